When the grapple beam is attached to an enemy, Samus can hang from nothing. The hold counts as good for as long as the button stays down, even if the enemy has died, left, or no longer lets the beam attach, and the rope stays fixed where it first took hold if the enemy moves. The hold should end when the enemy no longer gives it, exactly as for a vanished block, and the anchor should travel with a moving enemy. A block anchor should also stop being tested after Samus lets go, since that can hurt her again.

The per-frame step of a connected grapple decides once, before it looks at the phase, whether the anchor still supports Samus. The expression is true outright when ValidatedAnchor is GrappleAnchorKind.Enemy, and only otherwise asks ReactAtEndpoint about the block at the anchor. So an enemy counts as support forever once the beam has taken hold of it. The only thing that can end such a hold in either connected phase is letting go of the button.

The cause is easy to see next to that expression. Step takes resolveEndpoint, checks that it is not null, and then never puts a question to it where support is decided. The function that can say which enemy is at a room position is already in hand, and the frame phases already call Step for the connected grapple. The missing piece is using the answer, so no signature has to change.

The same gap explains the fixed rope. Nothing in the support decision writes the anchor, so an enemy that drifts away leaves the rope tied to the point where it used to be. If I only tested for an enemy at the old point, a slowly moving one would shake Samus off as soon as it had cleared that point. That swaps one wrong result for another, so the hold has to take up the anchor position that the enemy's answer carries.

I put the decision in one private helper, AnchorHolds, used by both connected phases. For anything but an enemy anchor it returns what the block test returned before. For an enemy it calls resolveEndpoint with the current anchor, returns false unless the result attaches, and otherwise stores the result's Anchor and returns true. Asking at the last known anchor is enough as long as an enemy moves only a little per frame and its anchor lies inside the area the resolver tests; both are probably so, but they deserve a check against the fastest enemy that can be grappled.

Take an enemy holding the beam at (200, 96) that moves to (202, 96). Today the anchor is still (200, 96) after the step, and on every later one. With the helper, the resolver is asked about (200, 96), finds the enemy, and the anchor becomes (202, 96); the following frame asks from there. If the enemy dies instead, the resolver returns null. Today supported is still true and Samus keeps hanging; with the helper the locked phase returns the cancellation to CancelPendingFromConnectedPose, and the swinging phase goes to Release.

Those two exits are the ones a block anchor that gives way already takes, which is why I reuse them instead of inventing a separate way to fall off an enemy. An enemy that is found but does not attach, for instance one that now reacts by hurting, also just ends the hold. I do not add contact damage or knockback there: a swing already flings Samus off on release, and a second push in the same frame would compete with it. The request is about losing the hold, not about a new way to be hurt.

Once the anchor can move while Samus is locked, the stored rope length goes stale, because it is worked out only at the moment of connection. I move that calculation out of Connect unchanged into SettleRopeLength, which Connect calls in the same spot. The locked phase calls it too, after the firing origins are settled, and only for an enemy anchor. With the rope starting at (120, 96), the move above takes the raw distance from 80 to 82 before the retraction, shortening and clamp apply. Block anchors do not move, so their length is left as Connect set it.

I deliberately do not measure the rope again while swinging. There the length is the player's to change, and a fresh measurement each frame would fight that input. The anchor moves before the swing is worked out, so the pendulum probably hangs from the enemy's new place in the same frame. What still has to be checked is whether the swing's terrain handling keeps Samus out of a wall when an enemy carries her sideways while the swing itself is nearly at rest.

The timing of the question matters as well. The present expression runs before the switch, so a block anchor is tested on the frame the button is let go, and again in the release tail, when the beam is already gone. ReactAtEndpoint is not a pure query: a spike block that takes hold probably charges its damage on each call. A released beam can therefore hurt Samus one or two times more than the hold deserves.

Putting the call inside each connected case, after the check of the held button, settles that without a special rule. When held is false the condition short-circuits and neither the block nor the resolver is asked; in the default case there is no question at all. While the button is down, a block anchor is still tested once by this method per frame and gives the same answer, so hanging from a spike costs what it did from this call.

One limit I accept knowingly: a locked hold has no greatest distance. The stored length is clamped, but the enemy may draw farther off than the clamp allows while the hold lasts. Breaking the hold at some distance would need a chosen value, and the swing limits look wrong for it, since Connect clamps to them precisely because a fresh connection may be longer. I would rather leave that than drop grapples that connect today.

Tests should pin the enemy cases in both connected phases: a null result, a result that does not attach, and an attaching result at a new position, which must leave the anchor there. For the locked phase the rope length should follow the moved anchor. A counting resolver should show no call on the frame the button is let go, and a spike anchor should add no damage from this step on that frame or in the release tail. A plain block anchor should keep holding and giving way as it does now.

@@ -11,7 +11,7 @@
 /// The grapple beam's life, frame by frame: fired from the arm cannon along Samus's aim, it
 /// extends until it meets a grapple block or an enemy that lets it attach, or until it is let go,
 /// blocked or at its full length. Attached, Samus hangs locked in place or swings on the rope;
-/// letting go of the grapple button drops or flings her.
+/// letting go of the grapple button, or an anchor that no longer holds, drops or flings her.
 /// </summary>
 internal static partial class SamusGrappleMovement
 {
@@ -147,7 +147,9 @@
     /// go or the anchor gives way. Swinging, the rope and direction input, gravity and any jump
     /// impulse turn the pendulum, the rope meeting terrain bounces it, and Samus hangs from its end;
     /// letting go flings her off at the swing's speed, or sets her on her feet where she touches
-    /// the floor.
+    /// the floor. A block holds the beam while it still stops it; an enemy holds it while it is
+    /// still there and lets it attach, and the anchor moves along with it. Once the button is let
+    /// go, the anchor is no longer asked.
     /// </summary>
     internal static GrappleMovementResult Step(
         SamusTerrain terrain,
@@ -161,23 +163,27 @@
         Ensure.NotNull(resolveEndpoint);
         SamusGrappleState grapple = samus.Grapple;
         bool held = (controllerInput & GameplayAction.Grapple) != 0;
-        bool supported = grapple.ValidatedAnchor == GrappleAnchorKind.Enemy
-            || ReactAtEndpoint(terrain, samus, grapple.Anchor).Collides();
 
         switch (grapple.Phase)
         {
             case GrapplePhase.ConnectedLocked:
-                if (!held || !supported)
+                if (!held || !AnchorHolds(terrain, samus, resolveEndpoint))
                 {
                     return Cancel(grapple, GrapplePhase.CancelPendingFromConnectedPose, ownsMovement: true);
                 }
 
                 samus.Kinematics.VerticalVelocity = SamusVerticalVelocity.Still;
                 SettleFiringOrigins(samus);
+                if (grapple.ValidatedAnchor == GrappleAnchorKind.Enemy)
+                {
+                    // Samus stays put while the enemy may move, so the rope between them changes.
+                    SettleRopeLength(grapple);
+                }
+
                 return new GrappleMovementResult(grapple.Phase);
 
             case GrapplePhase.ConnectedSwinging:
-                if (!held || !supported)
+                if (!held || !AnchorHolds(terrain, samus, resolveEndpoint))
                 {
                     return Release(terrain, samus);
                 }
@@ -317,19 +323,53 @@
         grapple.Phase = connection.Kind == GrappleConnectionKind.Swinging
             ? GrapplePhase.ConnectedSwinging
             : GrapplePhase.ConnectedLocked;
-        Offset16<RoomPixels> rope = grapple.Anchor - grapple.RopeStart;
-        int length = (int)Math.Sqrt(rope.X * rope.X + rope.Y * rope.Y) + GrappleBeamDefinitions.Physics.InitialConnectionRetraction;
-        if (length > GrappleBeamDefinitions.Connection.LongRope)
-        {
-            length -= GrappleBeamDefinitions.Connection.LongRopeShortening;
-        }
-
-        grapple.RopeLength = Math.Clamp(length, GrappleBeamDefinitions.Swing.ShortestRope, GrappleBeamDefinitions.Swing.LongestLetOutRope);
+        SettleRopeLength(grapple);
         grapple.RopeLengthDelta = 0;
         samus.AudioRequests.QueueSound(GrappleBeamDefinitions.Sounds.Attach.SoundEffect, GrappleBeamDefinitions.Sounds.Attach.Priority);
         return new GrappleMovementResult(
             grapple.Phase,
             PendingConnection: new GrapplePendingConnection(connection.Pose, connection.Kind, samus.Position.Whole));
+    }
+
+    /// <summary>
+    /// Sets the rope's length from the span between its start and the anchor, with the retraction
+    /// and shortening of a connection, within the lengths a swing allows.
+    /// </summary>
+    private static void SettleRopeLength(SamusGrappleState grapple)
+    {
+        Offset16<RoomPixels> rope = grapple.Anchor - grapple.RopeStart;
+        int length = (int)Math.Sqrt(rope.X * rope.X + rope.Y * rope.Y) + GrappleBeamDefinitions.Physics.InitialConnectionRetraction;
+        if (length > GrappleBeamDefinitions.Connection.LongRope)
+        {
+            length -= GrappleBeamDefinitions.Connection.LongRopeShortening;
+        }
+
+        grapple.RopeLength = Math.Clamp(length, GrappleBeamDefinitions.Swing.ShortestRope, GrappleBeamDefinitions.Swing.LongestLetOutRope);
+    }
+
+    /// <summary>
+    /// Whether what the beam took hold of still holds it. An enemy that does takes the anchor
+    /// along to where it is now. Asking a spike block hurts Samus, so this is asked only while
+    /// she holds on.
+    /// </summary>
+    private static bool AnchorHolds(
+        SamusTerrain terrain,
+        SamusState samus,
+        Func<Position16<RoomPixels>, GrappleEnemyCollision?> resolveEndpoint)
+    {
+        SamusGrappleState grapple = samus.Grapple;
+        if (grapple.ValidatedAnchor != GrappleAnchorKind.Enemy)
+        {
+            return ReactAtEndpoint(terrain, samus, grapple.Anchor).Collides();
+        }
+
+        if (resolveEndpoint(grapple.Anchor) is not { Attaches: true } enemy)
+        {
+            return false;
+        }
+
+        grapple.Anchor = enemy.Anchor;
+        return true;
     }
 
     /// <summary>
